The Pre Work tests leave several outcomes unchecked. After the split, nothing checks how many dimensions were added, that each one is a single segment, or that the segments of the 3/32" dimension sit in that dimension's own view. The second run is only checked for schedule fields; nothing shows the ElementId values survive it. The rollback case counts dimensions but not which ones remain, and it never checks the schedules. These are exactly the parts of the command most likely to regress. Both tests should pin them down, without weakening any current assertion.

The success test runs the command once. It checks the dimension references as a sorted list of strings and counts the one-segment dimensions above id 23 in view 2. It checks the ElementId value on every non-dimension element with an id from 10 to 39. Then it runs the command again and looks only at which schedules carry an ElementId field. The rollback test strips the modeled elements, expects Result.Failed and the warning, and checks that four dimensions remain and that no SharedParameterElement exists.

The reference list says more than the test asserts. After the run there are eight dimensions. Id 20 is gone and 21, 22 and 23 remain, so five dimensions are new. Six of the eight have two references: "10,11" three times, "11,12" twice and "12,13" once. One of those is 22, the single segment left alone, so all five new dimensions are single segments. The existing count finds two of them in view 2, which must be the pieces of 20. The other three come from 21, and if 21 lived in view 2 that count would be five. So 21 is elsewhere, and its three pieces should share its view. I want to state these facts directly: exactly five dimensions above id 23, every one HasOneSegment, and three of them in the view of dimension 21. If the command ever put split pieces in the wrong view, the current test would likely not notice, because it only looks at view 2.

The second run is the other gap. The command is clearly meant to be re-run, since the test already guards against a duplicate schedule field. But nothing checks that a second pass keeps or rewrites the ElementId values correctly. I am moving the foreach over ids 10 to 39 into a static helper, AssertElementIdFilled, and calling it after each run. A helper beats copying the loop, because the id range and the Dimension exclusion then live in one place. I am also not asserting anything about the dimension count after the second run. Dimension 21 is kept beside its pieces, and I cannot be sure the command skips it the second time. A check there would encode behaviour I cannot derive from these lines.

The schedule query also moves into a helper, SchedulesWithElementId, returning the same "Name:fieldCount" strings as before. The success test still expects "1.1.Cabinets:1" and "5.1.Floors:1" after the second run, so that assertion keeps its strength.

On the rollback side, a length of four does not prove that the original four survived. A rollback that deleted 20 and kept one split piece would still give four. Before the change, that wrong outcome passes. After it, the ids must be exactly 20, 21, 22 and 23 in order. The reasoning above shows the model's dimensions are exactly those four, since eight after the run equals three kept plus five new. The rollback should also leave no schedule with an ElementId field. I assert that SchedulesWithElementId comes back empty. The success run adds that field with a count of one, so a schedule change left behind would show up there.

The success test also gains the counterpart of the rollback check: at least one SharedParameterElement exists after a good run. I use NotEmpty rather than Single. The parameter file may define more shared parameters than ElementId, and I do not want to guess their number.

For ids I compare IntegerValue, as the file already does, rather than relying on equality between ElementId instances. I look up dimension 21 through doc.GetElement with a new ElementId(21), the same way the test already checks it is not null. Casting it to Dimension is safe because it is known to survive the run.

No existing assertion is dropped or loosened. The reference list, the view-2 count and the schedule expectation stay word for word. The ElementId loop is the same loop, now run once more. The rollback test keeps its length, warning and shared-parameter checks, and gains the id list and the schedule check.

@@ -25,6 +25,16 @@
 
         static string Refs(Dimension d) => string.Join(",", d.References.Cast<Reference>().Select(r => r.ElementId));
 
+        static void AssertElementIdFilled(Document doc)
+        {
+            foreach (Element e in new FilteredElementCollector(doc).WhereElementIsNotElementType().Where(e => e.Id.IntegerValue >= 10 && e.Id.IntegerValue < 40 && !(e is Dimension)))
+                Assert.Equal(e.Id.ToString(), e.LookupParameter("ElementId").AsString());
+        }
+
+        static string[] SchedulesWithElementId(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>()
+            .Where(s => s.Definition.GetFieldOrder().Any(f => s.Definition.GetField(f).GetName() == "ElementId"))
+            .Select(s => s.Name + ":" + s.Definition.GetFieldCount()).ToArray();
+
         [Fact]
         public void SplitsDimensionsAndFillsTheElementIdEverywhere()
         {
@@ -41,15 +51,20 @@
             Assert.Equal(new[] { "10,11", "10,11", "10,11", "10,11,12", "10,11,12,13", "11,12", "11,12", "12,13" }, dims.Select(Refs).OrderBy(r => r));
             Assert.Equal(2, dims.Count(d => d.View.Id.IntegerValue == 2 && d.HasOneSegment() && d.Id.IntegerValue > 23));
 
-            foreach (Element e in new FilteredElementCollector(doc).WhereElementIsNotElementType().Where(e => e.Id.IntegerValue >= 10 && e.Id.IntegerValue < 40 && !(e is Dimension)))
-                Assert.Equal(e.Id.ToString(), e.LookupParameter("ElementId").AsString());
+            // Every new dimension is a single segment; the three from 21 are drawn in its own view.
+            Dimension[] added = dims.Where(d => d.Id.IntegerValue > 23).ToArray();
+            Assert.Equal(5, added.Length);
+            Assert.All(added, d => Assert.True(d.HasOneSegment()));
+            int view21 = ((Dimension)doc.GetElement(new ElementId(21))).View.Id.IntegerValue;
+            Assert.Equal(3, added.Count(d => d.View.Id.IntegerValue == view21));
 
-            // Run again: the schedules get no second ElementId field.
+            Assert.NotEmpty(new FilteredElementCollector(doc).OfClass(typeof(SharedParameterElement)));
+            AssertElementIdFilled(doc);
+
+            // Run again: no ElementId value is lost and the schedules get no second ElementId field.
             Assert.Equal(Result.Succeeded, TestHost.Run<sitewalkAppPrework>(uiApp).result);
-            string[] withField = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>()
-                .Where(s => s.Definition.GetFieldOrder().Any(f => s.Definition.GetField(f).GetName() == "ElementId"))
-                .Select(s => s.Name + ":" + s.Definition.GetFieldCount()).ToArray();
-            Assert.Equal(new[] { "1.1.Cabinets:1", "5.1.Floors:1" }, withField);
+            AssertElementIdFilled(doc);
+            Assert.Equal(new[] { "1.1.Cabinets:1", "5.1.Floors:1" }, SchedulesWithElementId(doc));
         }
 
         [Fact]
@@ -65,7 +80,9 @@
             Assert.Equal(Result.Failed, result);
             Assert.Contains("Warning: No elements modeled", output);
             Assert.Equal(4, Dimensions(doc).Length);
+            Assert.Equal(new[] { 20, 21, 22, 23 }, Dimensions(doc).Select(d => d.Id.IntegerValue).OrderBy(i => i));
             Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(SharedParameterElement)));
+            Assert.Empty(SchedulesWithElementId(doc));
         }
     }
 }
